The error page offers a link to the Windows region settings and goes back to the welcome page by itself once the system locale is German. That waiting does not follow the page. It carries on after the link is withdrawn for a different error or while the user is quitting, and it never begins if the link appears on a page that is already open. The return also happens off the view's thread. Waiting should last exactly as long as the link is offered on the open page, and the return should happen once, on the view's thread. A parent other than the wizard should simply cause no navigation.

The page waits for the user to fix the region format by polling. When the view loads and IsRegionSettingsHyperlinkVisible is true, OnViewLoaded creates a System.Timers.Timer with an interval of 250 and starts it. Its Elapsed handler asks RegistryHelper.IsSystemLocale_deDE, and on a match it disposes the timer, hides the link and sets SelectedPage to the welcome page. The idea is sound, but the timer's lifetime is tied to only two events: a view load, and its own success.

The first gap is the link being withdrawn. The IsRegionSettingsHyperlinkVisible setter stores the value, flips LogsVisible and raises the change notification, but it does nothing to the timer. I know that the wizard reuses one error page object and assigns ErrorText, the link flag and LogsVisible on it each time. So a region error can be followed by a different error on the same object while the old timer is still running.

Take that case with values. The page loads with the link set to true, so the timer runs. The wizard then sets the link to false for another error. Under the present lines LogsVisible becomes true and the timer keeps ticking. If the locale later reads as de-DE, the handler runs, the link is already false so that assignment does nothing, and SelectedPage becomes the welcome page. The user loses an error that has nothing to do with the region format.

The opposite gap exists too. If the link changes from false to true while the view is already loaded and no further load follows, nothing starts the timer. The link opens the settings dialog, the user changes the format, and the page just stays there. Whether the wizard reaches this state today depends on how it selects pages, which still has to be checked, but the property is public and settable and should hold up on its own.

Quitting is the third gap. Quit may show a yes/no question about a restart, and the timer is free to fire while that question is open. A page change underneath a modal question makes no sense. Ending the wait as the first thing in Quit settles this, before either the question or the exit code is dealt with.

Then there is the thread. The present handler says itself that it runs on a thread-pool thread, and from there it sets a view model property and SelectedPage. WPF can forward simple property notifications, but switching the page probably creates or attaches a view, and that belongs on the view's own thread. I capture SynchronizationContext.Current in OnViewLoaded, which WPF calls on the dispatcher thread, and post the reaction to it. If there is no context, as is likely in a plain unit test, the reaction runs directly on the timer thread, as it does now.

A DispatcherTimer would be the obvious alternative, since it ticks on the right thread by itself. I decide against it for two reasons. It would move the registry lookup onto the UI thread every 250 ms, and in a process without a running dispatcher it would never fire at all. Keeping System.Timers.Timer and moving only the reaction leaves the lookup in the background and keeps the page usable outside a full WPF application.

I put the polling into a small private nested class, RegionFormatWatch, and let the page decide only when one should exist. A single method, UpdateRegionFormatWatch, disposes whatever watch there is and creates a new one if the page is shown and the link is visible. OnViewLoaded, Quit and the link setter all go through it. Spreading start and stop calls over those three places would work too, but it is easy to forget one of them, and that is how the present gaps come about.

The auto-resetting timer can also raise Elapsed again while an earlier handler is still busy. Two handlers could both see a match and both change the page. The new watch sets AutoReset to false and arms the timer again only after a check without a match. That brings a trap: System.Timers.Timer swallows exceptions from its handlers, so a lookup that throws once would end the waiting silently, whereas today the next tick simply tries again. The restart therefore sits in a finally block, so a failed lookup still leads to another check.

Because the restart can race with Dispose, both take the same lock, and Start does nothing once the watch is disposed. Otherwise starting a disposed timer would throw. The lookup itself stays outside the lock, so disposing from the view's thread never waits for the registry.

Posting adds one more race. A match can be queued while the link is being withdrawn or the user is quitting. RegionFormatWatch_Matched therefore compares the reporting watch with the current field and returns if they differ. With the earlier example, the link going to false disposes the watch and clears the field, so a match already queued finds null there and is ignored; the second error stays on screen. In the ordinary case, link true and locale changed to de-DE, the watch is still the current one, so the link is hidden, LogsVisible becomes true through the setter, and the welcome page is selected once.

The hard cast of VisibleParentViewModel needs care as well. At present a wrong or missing parent throws on the timer thread, and the timer swallows it after the link is already hidden. Posted to the dispatcher, the same exception would be unhandled and could bring down the setup. I use a type test instead: the link is still hidden first, and navigation happens only if the parent is a WizardViewModel, so the visible result in that odd case matches today's.

The page also needs to know whether it is shown, because the wizard probably assigns the link flag before it selects the page. The flag is set on a view load and cleared on the return to the welcome page and in Quit. While it is false, turning the link on only records the wish, and the next load starts the watch. Every load replaces an earlier watch, just as the present code disposes the earlier timer, so a reload also picks up a fresh context.

A test should pin down the link's effect on LogsVisible, which the existing flow test does not isolate when it expects the logs to be hidden after an error, because the wizard also assigns LogsVisible itself. Beyond that, the valuable cases are that a match leaves the page alone after the link is set to false, that none is acted on after Quit, and that the page change arrives through the captured context. The locale lookup is a static call on the machine's own setting, so those cases probably need a machine with a known locale, and I leave that dependency as it is.

@@ -2,14 +2,16 @@
  * Backs the wizard's error page. It shows a header and an error text, lists Burn's log files plus
  * the SQL summary log for the logs view, and ends the setup with the failure exit code, offering a
  * restart when the shared model asks for one. Setting ErrorText also replaces ResultMessages with
- * a single error entry. While the region settings link is shown, the logs are hidden and a timer
- * polls the system locale; once it reads as de-DE, the polling stops and the parent wizard goes
- * back to the welcome page.
+ * a single error entry. Showing the region settings link hides the logs. As long as the link is
+ * offered on the open page, a watch polls the system locale in the background; once it reads as
+ * de-DE, the watch ends and the parent wizard goes back to the welcome page on the view's thread.
+ * Hiding the link or quitting the setup ends the watch as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Timers;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -47,10 +49,18 @@
         }
 
         /// <summary>
-        /// Created on a view load while the region link is shown, and disposed by its own Elapsed
-        /// handler once the locale matches.
-        /// </summary>
-        private System.Timers.Timer _regionFormatChangedListener;
+        /// The running locale watch, or null while nothing is being waited for. Only
+        /// UpdateRegionFormatWatch creates and disposes it.
+        /// </summary>
+        private RegionFormatWatch _regionFormatWatch;
+        /// <summary>
+        /// Synchronization context of the thread that loaded the view; null if it has none.
+        /// </summary>
+        private SynchronizationContext _viewContext;
+        /// <summary>
+        /// True from a view load until the page returns to the welcome page or the setup is quit.
+        /// </summary>
+        private bool _isShown;
         private string _errorText;
         private bool _isRegionSettingsHyperlinkVisible;
         private bool _logsVisible;
@@ -84,6 +94,11 @@
 
         public override bool Quit()
         {
+            // The locale watch ends first, so that the page cannot change behind the restart
+            // question or while the window closes.
+            _isShown = false;
+            UpdateRegionFormatWatch();
+
             // The restart question appears only when the progress page recorded a restart as
             // required; Quit returns true either way, so the window closes.
             if (_model.IsRestartRequired)
@@ -120,35 +135,48 @@
             // twice logs the error twice.
             _logger?.WriteEntry(LogEntryType.Error, this.ErrorText);
 
-            // The locale polling runs only while the region link is visible; a page that shows
-            // only an error text starts no timer.
-            if (IsRegionSettingsHyperlinkVisible == true)
-            {
-                // Polls every 250 ms. System.Timers.Timer raises Elapsed on a thread-pool thread,
-                // not on the UI thread. A timer from an earlier load is disposed first.
-                _regionFormatChangedListener?.Dispose();
-                _regionFormatChangedListener = new System.Timers.Timer(250);
-                _regionFormatChangedListener.Elapsed += RegionFormatChangedListener_Elapsed;
-                _regionFormatChangedListener.Start();
-            }
-        }
-
-        private void RegionFormatChangedListener_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Runs on a thread-pool thread. Once the locale reads as de-DE, the timer unhooks,
-            // stops and disposes itself before the page changes.
-            if (RegistryHelper.IsSystemLocale_deDE() == true)
-            {
-                System.Timers.Timer sendingTimer = (System.Timers.Timer)sender;
-                sendingTimer.Elapsed -= RegionFormatChangedListener_Elapsed;
-                sendingTimer.Stop();
-                sendingTimer.Dispose();
-
-                // Hiding the link makes the logs visible again through the setter.
-                IsRegionSettingsHyperlinkVisible = false;
-                // VisibleParentViewModel must be a WizardViewModel here, otherwise the cast
-                // throws.
-                WizardViewModel parentVM = (WizardViewModel)VisibleParentViewModel;
+            // The view is loaded on its own thread, so this is the context on which a detected
+            // locale change has to be handled.
+            _viewContext = SynchronizationContext.Current;
+            _isShown = true;
+            UpdateRegionFormatWatch();
+        }
+
+        /// <summary>
+        /// Brings the locale watch in line with the page: one fresh watch while the page is shown
+        /// with the region link, none otherwise.
+        /// </summary>
+        private void UpdateRegionFormatWatch()
+        {
+            _regionFormatWatch?.Dispose();
+            _regionFormatWatch = null;
+
+            if (_isShown && IsRegionSettingsHyperlinkVisible)
+            {
+                // The field is set before the start, because the handler compares against it.
+                _regionFormatWatch = new RegionFormatWatch(_viewContext, RegionFormatWatch_Matched);
+                _regionFormatWatch.Start();
+            }
+        }
+
+        private void RegionFormatWatch_Matched(RegionFormatWatch watch)
+        {
+            // A match may still be queued when the link is hidden or the setup is quit. Only the
+            // current watch may change the page.
+            if (!ReferenceEquals(watch, _regionFormatWatch))
+            {
+                return;
+            }
+
+            // Hiding the link makes the logs visible again and ends the watch, both through the
+            // setter.
+            IsRegionSettingsHyperlinkVisible = false;
+
+            // Without a wizard as parent there is no welcome page to go back to, so the error
+            // page stays open.
+            if (VisibleParentViewModel is WizardViewModel parentVM)
+            {
+                _isShown = false;
                 parentVM.SelectedPage = parentVM.WelcomePageViewModel;
             }
         }
@@ -187,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Offers the link to the region settings. While it is offered on the open page, the page
+        /// waits for the system locale to become de-DE; hiding the link ends the waiting.
+        /// </summary>
         public bool IsRegionSettingsHyperlinkVisible
         {
             get
@@ -202,6 +234,8 @@
                     // takes the place of the logs.
                     LogsVisible = !value;
                     RaisePropertyChanged(nameof(IsRegionSettingsHyperlinkVisible));
+                    // Before the view is loaded this starts nothing; OnViewLoaded does it then.
+                    UpdateRegionFormatWatch();
                 }
             }
         }
@@ -239,9 +273,96 @@
         }
 
         /// <summary>
-        /// Opens the Windows region settings dialog; the polling timer started in OnViewLoaded
-        /// detects the resulting locale change.
+        /// Opens the Windows region settings dialog; the locale watch that runs while the link is
+        /// offered detects the resulting locale change.
         /// </summary>
         public ICommand ShowRegionFormatSettingsCommand { get; private set; }
+
+        /// <summary>
+        /// Polls the system locale in the background and reports once when it reads as de-DE.
+        /// </summary>
+        private sealed class RegionFormatWatch : IDisposable
+        {
+            private const double PollingIntervalInMilliseconds = 250;
+
+            private readonly object _syncRoot = new object();
+            private readonly SynchronizationContext _callbackContext;
+            private readonly Action<RegionFormatWatch> _matched;
+            private readonly System.Timers.Timer _timer;
+            private bool _isDisposed;
+
+            /// <param name="callbackContext">Context on which the match is reported; if null, it is
+            /// reported on the timer's thread-pool thread.</param>
+            /// <param name="matched">Called with this watch once the locale matches.</param>
+            public RegionFormatWatch(SynchronizationContext callbackContext, Action<RegionFormatWatch> matched)
+            {
+                _callbackContext = callbackContext;
+                _matched = matched;
+
+                // Each run is started separately, so two checks never overlap.
+                _timer = new System.Timers.Timer(PollingIntervalInMilliseconds) { AutoReset = false };
+                _timer.Elapsed += Timer_Elapsed;
+            }
+
+            public void Start()
+            {
+                lock (_syncRoot)
+                {
+                    // A check that is still running during Dispose must not start the timer again.
+                    if (!_isDisposed)
+                    {
+                        _timer.Start();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isDisposed)
+                    {
+                        _isDisposed = true;
+                        _timer.Elapsed -= Timer_Elapsed;
+                        _timer.Dispose();
+                    }
+                }
+            }
+
+            private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                bool isMatch = false;
+                try
+                {
+                    isMatch = RegistryHelper.IsSystemLocale_deDE() == true;
+                }
+                finally
+                {
+                    // The timer swallows exceptions of its handlers. Starting it here keeps the
+                    // watch alive even if a single check fails.
+                    if (!isMatch)
+                    {
+                        Start();
+                    }
+                }
+
+                if (isMatch)
+                {
+                    ReportMatch();
+                }
+            }
+
+            private void ReportMatch()
+            {
+                if (_callbackContext != null)
+                {
+                    _callbackContext.Post(state => _matched(this), null);
+                }
+                else
+                {
+                    _matched(this);
+                }
+            }
+        }
     }
 }
